A spawn projectile event can only send one projectile at each target it picks. An effect such as a fan of arrows or a ring of shards therefore needs several near-identical events, with the hit event switched off by hand on all but one. Let one event fire several projectiles per target, in a line, a ring or at random, with separate spread at the source and at the target. Targets projected onto the ground should spread across it, not into it. By default the hit event runs once per target, with an option to run it for every projectile. Events left at the defaults must behave as they do now.

The limit sits in the target loop of StartEvent. In SECONDARY mode it calls ProcessProjectile once for each entry in secondaryTargetList, and in every other mode it calls it once for targets[i]. Nothing between the event's settings and that call says how many projectiles a target should receive, so the answer is always one.

A designer can imitate a volley today by stacking copies of the event, but every copy carries its own speed, source and hit settings that must be kept in step. The sharper trap is the hit event: info.executehitEvent is filled straight from RunHitEvent, so five copies with that flag on ask for five hit events. That field probably drives the hit reaction or damage feedback, so a purely visual change can alter how a move plays.

I want the volley to be a property of the event. The natural unit is the target, not the event, because ALL and SECONDARY already fan out over several targets and each of those should get the same shape. So I put a small SpawnVolley between the loop and ProcessProjectile, and both branches of the switch call it. The loops over targets stay as they are, and whatever StartEvent does once per event should still happen once.

ProcessProjectile is public, so I keep its name and its first three parameters and append volleyIndex and volleyCount with defaults of 0 and 1. A source-level call with one or three arguments still compiles and means a lone projectile. Code that looks the method up by its exact parameter list would be affected; I think that unlikely here, but a quick search is worthwhile.

The alternative is to have SpawnVolley work out the offsets and pass them down. That does not fit well, because the spread has to be perpendicular to the flight, and the flight line only exists once both spawnPos and targetPos are settled inside ProcessProjectile. Passing the index and count, and applying the spread just before the ProjectileInfo is built, uses the final positions and avoids resolving anything twice.

The shape itself is a point in a unit disc. LINE runs evenly from -1 to 1, RING spaces the points around the edge starting at the top, and RANDOM takes Random.insideUnitCircle. The same point is scaled by SpawnSpread for the source and by TargetSpread for the target. Equal values give parallel paths, a zero target spread makes the projectiles converge, and a zero spawn spread makes them fan out. One shape with two radii covers those looks without a separate setting for each.

Take a LINE volley of three with SpawnSpread 1 and TargetSpread 0, spawning at (0, 1, 0) towards (0, 1, 10). The present code creates one projectile from (0, 1, 0) with executehitEvent equal to RunHitEvent. With the volley, the flight direction is (0, 0, 1) and the sideways axis is (1, 0, 0), so the sources become (-1, 1, 0), (0, 1, 0) and (1, 1, 0), all aimed at (0, 1, 10). With RunHitEvent on, only the first of them carries the hit event.

Ground targets need their own treatment. When the attachment bone is "Object_Root" the target is meant to lie on the floor, and an upright ring there would aim some projectiles below it. For that case I lay the target shape flat. With a spawn at (0, 3, 0), a target at (0, 0, 10), a RING of four and TargetSpread 2, the aim points are (0, 0, 12), (2, 0, 10), (0, 0, 8) and (-2, 0, 10), all at height 0. If TargetArea is "target", the aim point is a bone and not the floor, so the upright shape applies. The source shape always stays upright.

The axes can degenerate in two ways. If spawn and target coincide there is no direction, so I fall back to Vector3.forward. If the flight is straight up or down, the cross product with Vector3.up vanishes, so I use Vector3.right as the sideways axis. Without these fallbacks the ring would collapse into a line or a point, which looks like a broken setting and would be hard to trace.

For the hit event I let the lead projectile, index 0, carry it, and add HitEventPerProjectile for moves that really want one per impact. The combined condition still starts from RunHitEvent, so switching that off silences the whole volley. In a LINE volley index 0 is an outer projectile, so when the two spreads differ its path is slightly longer than the middle one's. I accept that small lag over a rule that changes with the pattern.

The defaults matter because this class is serializable and existing moves hold saved events without the new fields. projectilesPerTarget starts at 1, but I also clamp it with Mathf.Max, so a saved or typed 0 still fires a single projectile. The spread block only runs when volleyCount is above 1, which leaves source and target untouched for a lone projectile whatever the spread or pattern says. The spreads themselves start at 0, so raising only the count stacks the projectiles on one path; the field comment says so, since I have no sensible scale to assume.

The impact transform is left alone. info.impact is a bone or the object itself, and with useImpactOrientation it probably only supplies a rotation, which every projectile in the volley can share. If FXProjectileTest also takes a position from it, the hit effects would gather on the bone despite the target spread, so that has to be checked. Stop and prop-clearing flags go to every projectile, as each one has its own flight to end.

Two comments need attention with this. The file header describes one shot per target, so it should mention the volley, and the note in the SECONDARY branch says each secondary target gets its own projectile, which becomes its own volley. Whether the event inspector picks up new public fields by itself also has to be checked; if it is drawn by hand, it will need matching controls.

A test should pin the default first: count 1 and count 0 each give one projectile per target, with the source and target unshifted even when the spreads are non-zero. Next come the LINE and RING positions from the two examples, and a vertical flight whose ring still has distinct points. Then the hit event: one per target by default, one per projectile with the option on, none with RunHitEvent off. SECONDARY mode with two secondary targets and a count of three should give six projectiles, three for each secondary index. For RANDOM it is enough to check that each offset stays within its spread.

@@ -1,7 +1,9 @@
 /*
  * Spawns projectiles for a move when started. StartEvent picks hit data from the move's target
  * list by spawn mode: either all targets, or the entry at the container's projectile index.
- * SECONDARY mode then fires once per secondary target of that entry. ProcessProjectile builds a
+ * SECONDARY mode then fires once per secondary target of that entry. Every shot is a volley of
+ * projectilesPerTarget projectiles (one by default), spread around the flight line in the shape
+ * given by volleyPattern. For each projectile ProcessProjectile builds a
  * new game object with an FXProjectileTest and works out target and impact points from bones found
  * under the impacting object. It takes a spawn point from the chosen source anchor and passes
  * everything in a ProjectileInfo to Initialize.
@@ -39,6 +41,14 @@
 		FX_ROOT
 	}
 	
+	//Shape in which the projectiles of one volley are spread
+	public enum VolleyPattern
+	{
+		LINE,
+		RING,
+		RANDOM
+	}
+	
 	public FXProjectileTest.ProjectileType projectileType;
 	public float timeBasedTotalTime = 0;
 	
@@ -57,6 +67,18 @@
 	//Use the impact bone information to set the rotation of the projectile upon impact
 	public bool UseImpactRotation = false;
 	
+	//Number of projectiles fired at each target, anything below one counts as one
+	public int projectilesPerTarget = 1;
+	public VolleyPattern volleyPattern = VolleyPattern.LINE;
+	
+	//Largest distance of a volley projectile from the normal spawn point and from the normal target
+	//point. With both at zero the projectiles of a volley fly on top of each other.
+	public float SpawnSpread = 0f;
+	public float TargetSpread = 0f;
+	
+	//When RunHitEvent is set, run it for every projectile of a volley instead of only the first
+	public bool HitEventPerProjectile = false;
+	
 	public FXSpawnProjectileEvent()
 	{
 	}
@@ -109,15 +131,15 @@
 				{
 				case ProjectileSpawnMode.SECONDARY:
 					
-					// Each secondary target of each selected entry gets its own projectile, with p
+					// Each secondary target of each selected entry gets its own volley, with p
 					// passed as the secondary index.
 					for(int p=0; p<targets[i].secondaryTargetList.Count; p++)
 					{
-						ProcessProjectile( targets[i], true, p );
+						SpawnVolley( targets[i], true, p );
 					}
 					break;
 					default:
-						ProcessProjectile( targets[i] );
+						SpawnVolley( targets[i] );
 						break;
 				}
 			}
@@ -126,7 +148,20 @@
 		}
 	}
 	
-	public void ProcessProjectile( FXHitData hitData, bool secondary = false, int secondaryIndex = -1 )
+	// Fires all projectiles meant for one target.
+	private void SpawnVolley( FXHitData hitData, bool secondary = false, int secondaryIndex = -1 )
+	{
+		int volleyCount = Mathf.Max( 1, projectilesPerTarget );
+		
+		for( int v = 0; v < volleyCount; v++ )
+		{
+			ProcessProjectile( hitData, secondary, secondaryIndex, v, volleyCount );
+		}
+	}
+	
+	// volleyIndex and volleyCount place the projectile within its volley. The defaults describe a
+	// lone projectile, which is never spread.
+	public void ProcessProjectile( FXHitData hitData, bool secondary = false, int secondaryIndex = -1, int volleyIndex = 0, int volleyCount = 1 )
 	{
 		GameObject go = new GameObject();
 		go.name = "Projectile";
@@ -282,11 +317,26 @@
 			spawnPos = anchor.transform.TransformPoint( pTrack.transformInfo.position );
 		}
 		
+		if( volleyCount > 1 )
+		{
+			// One shape point serves both ends, so equal spreads give parallel paths.
+			Vector2 shape = GetVolleyShape( volleyIndex, volleyCount );
+			Vector3 flight = targetPos - spawnPos;
+			
+			// A target projected onto the ground is spread across it. The "target" area aims at a
+			// bone instead, so it keeps the upright shape.
+			bool flatTarget = parentTrack.transformInfo.attachmentBone == "Object_Root" && TargetArea != "target";
+			
+			spawnPos += GetVolleyOffset( shape * SpawnSpread, flight, false );
+			targetPos += GetVolleyOffset( shape * TargetSpread, flight, flatTarget );
+		}
+		
 		FXProjectileTest.ProjectileInfo info = new FXProjectileTest.ProjectileInfo();
 		info.src = spawnPos;
 		info.stopOnHit = StopOnHit;
 		info.clearPropsOnHit = ClearPropOnHit;
-		info.executehitEvent = RunHitEvent;
+		// The first projectile carries the hit event for the whole volley unless each one should.
+		info.executehitEvent = RunHitEvent && ( volleyIndex == 0 || HitEventPerProjectile );
 		info.speed = Speed;
 		// target is the offset flight position, while impact carries the bone transform, used
 		// together with useImpactOrientation.
@@ -300,4 +350,50 @@
 		info.impact = impactTransform;
 		fxProj.Initialize( info );
 	}
+	
+	// Returns the projectile's place in the volley as a point within the unit circle. Expects a
+	// count of at least two.
+	private Vector2 GetVolleyShape( int index, int count )
+	{
+		switch( volleyPattern )
+		{
+			case VolleyPattern.RING:
+			{
+				// Evenly spaced around the circle, starting at the top.
+				float angle = index * Mathf.PI * 2f / count;
+				return new Vector2( Mathf.Sin( angle ), Mathf.Cos( angle ) );
+			}
+			case VolleyPattern.RANDOM:
+				return Random.insideUnitCircle;
+			default:
+				// Evenly spaced from -1 to 1, so three projectiles sit at -1, 0 and 1.
+				return new Vector2( index * 2f / ( count - 1 ) - 1f, 0f );
+		}
+	}
+	
+	// Turns a shape point into a world offset, either perpendicular to the flight or, when flat is
+	// set, within the horizontal plane.
+	private Vector3 GetVolleyOffset( Vector2 shape, Vector3 flight, bool flat )
+	{
+		Vector3 direction = flight.normalized;
+		
+		// Source and target at the same place give no direction to work with.
+		if( direction == Vector3.zero )
+		{
+			direction = Vector3.forward;
+		}
+		
+		Vector3 side = Vector3.Cross( Vector3.up, direction );
+		
+		// Flying straight up or down leaves the sideways axis open.
+		if( side.sqrMagnitude < 0.0001f )
+		{
+			side = Vector3.right;
+		}
+		side.Normalize();
+		
+		Vector3 rise = flat ? Vector3.Cross( side, Vector3.up ) : Vector3.Cross( direction, side );
+		
+		return side * shape.x + rise * shape.y;
+	}
 }
